The save test for key config only covers a keyboard key. A pad button that is lost on save or load would go unnoticed, although players can rebind the pad too. The same save-and-reload check should hold for a pad binding as well, with the keyboard case kept.

The save test opens the key config screen, binds MoveF to DownArrow, checks that a freshly loaded config still has W, sends Event_Btn_SaveConfig, and checks that the next load has DownArrow. Both reads pass false as the last argument of Bound, so only the keyboard side is ever compared after a load. The other test, which does take a pad flag, reads top.mKeyConfig, the screen's own config in memory. It therefore says nothing about whether a pad binding reaches the file. If saving dropped the pad bindings, neither test would fail.

I want the existing test to take the list, the action, the key before and the key after as its data, because opening, binding, saving and closing the dialog are the same steps for both devices. A second test written beside it would repeat all of that, dialog included. The pad list needs one extra step, the Event_On_Pad message followed by the check that the Attack1 row exists. The swap test already does this inline, so I move it into a small helper that both tests use, and the check stays in both.

The keyboard case keeps its values: MoveF loads as W before the save and as DownArrow after it. The new case binds Attack1 to JoystickButton0. Today no load is compared for it at all. With the new data the load must give JoystickButton2 before the save and JoystickButton0 after it. JoystickButton2 is probably the default for Attack1, since the swap test expects the other action to receive that button when Attack1 takes JoystickButton0.

The read before the save matters as much as the one after it: it pins that touching a row and pressing a button changes nothing on disk until the save is sent. Choosing a button that another action holds is safe on the pad, where the two are swapped; on the keyboard such a key is probably refused, so DownArrow stays there. What remains to be checked is that the save writes the pad list, which is exactly what the new case is for. The confirmation dialog and the closing of the screen are now asserted from the pad list too.

@@ -152,15 +152,24 @@
 			return config;
 		}
 
-		[Fact]
-		public void AKeyBoundToAnActionIsSavedAndLoadedAgain()
+		static void ShowPadList(OtherKeyConfigTop top)
+		{
+			top.GetComponentInChildren<APEvent_Lobby_OtherKeyConfig>().SendMessage("Event_On_Pad");
+			Assert.NotNull(top.transform.Find("grid/Attack1"));
+		}
+
+		[Theory]
+		[InlineData(false, KeyConfigName.MoveF, KeyCode.W, KeyCode.DownArrow)]
+		[InlineData(true, KeyConfigName.Attack1, KeyCode.JoystickButton2, KeyCode.JoystickButton0)]
+		public void AKeyBoundToAnActionIsSavedAndLoadedAgain(bool pad, KeyConfigName action, KeyCode before, KeyCode key)
 		{
 			var top = KeyConfigScreen();
-			Bind(top, "MoveF", KeyCode.DownArrow);
-			Assert.Equal(KeyCode.W, Bound(Loaded(), KeyConfigName.MoveF, false));
+			if (pad) ShowPadList(top);
+			Bind(top, action.ToString(), key);
+			Assert.Equal(before, Bound(Loaded(), action, pad));
 
 			top.GetComponentInChildren<APEvent_Lobby_OtherKeyConfig>().SendMessage("Event_Btn_SaveConfig");
-			Assert.Equal(KeyCode.DownArrow, Bound(Loaded(), KeyConfigName.MoveF, false));
+			Assert.Equal(key, Bound(Loaded(), action, pad));
 			Assert.True(RunUntil(() => GameFlow.DialogShown));
 			DialogController.ActionOfYes();
 			Assert.True(RunUntil(() => !GameFlow.Frame.getAdditionStateInstance<LLState_Lobby_OtherKeyConfig>().isActive()));
@@ -215,11 +224,7 @@
 		public void AKeyThatAnotherActionHasIsRefusedOnTheKeyboardAndSwappedOnThePad(bool pad, KeyConfigName action, KeyCode key, KeyCode gets, KeyConfigName other, KeyCode otherGets)
 		{
 			var top = KeyConfigScreen();
-			if (pad)
-			{
-				top.GetComponentInChildren<APEvent_Lobby_OtherKeyConfig>().SendMessage("Event_On_Pad");
-				Assert.NotNull(top.transform.Find("grid/Attack1"));
-			}
+			if (pad) ShowPadList(top);
 			Bind(top, action.ToString(), key);
 			Assert.Equal(gets, Bound(top.mKeyConfig, action, pad));
 			Assert.Equal(otherGets, Bound(top.mKeyConfig, other, pad));
